The fake metrics endpoint in the shared test fixture answers every post with success and files every body under Metrics. The only way a test can make the metrics service fail to deliver is to close the endpoint and start it again. So no test can check how the program handles a server that is up but refuses metrics, for example one that answers 503 or 500. Tests should be able to choose the status the fake endpoint answers with, to see refused posts apart from accepted ones, and to wait for a refused post the same way they wait for an accepted one.

Today the fixture's `Receive` callback takes each request and re-arms the listener. It reads the body, deserializes it into a dictionary and adds it to `Metrics`. Then it calls `context.Response.Close()` without touching the status code. `HttpListenerResponse` defaults to 200, so every post the program makes succeeds. The tests that check the program keeps unsent metrics have to stop the endpoint outright. They call `Dispose()` to close the listener, save a file with `SaveMetric`, and later call `StartEndpoint()` again. That covers a server that cannot be reached. It does not cover a server that can be reached but turns a post down, which is at least as common in practice and probably takes a different path in the sender: the connection succeeds and only the answer says no.

What I want is for a test to set the status the endpoint answers with. Posts the endpoint refuses should be kept apart from the accepted ones, so a test can say "this post was refused" and later "after I let it through, the same metric came again". The default must stay exactly as it is now, so the existing tests keep getting 200 and keep seeing their bodies in `Metrics`.

The code suggests a few ways to do this. One is to leave `Metrics` as the only collection and make the tests inspect the status themselves. That would mean storing status and body together and changing the element type of `Metrics`. Callers index its elements as dictionaries through `NextMetric()["name"]` and `NextMetric()["environment"]`, so that type has to stay. Another is to make refusal a boolean that swaps 200 for one fixed error code. That is simpler, but it hard-codes a choice the sender may treat differently: a 4xx might be dropped while a 5xx is retried. Tests should be able to try both. So I add a settable status, `EndpointStatus`, of type `HttpStatusCode`, defaulting to `HttpStatusCode.OK`, and a second collection, `RejectedMetrics`, of the same element type as `Metrics`.

The status is read on the listener's callback thread and written on the test thread. I back the property with a private `volatile` field, which C# allows because `HttpStatusCode` is an int-based enum. In `Receive` I read the status once into a local. The collection a body goes into and the code written to the response then come from the same value, even if a test flips the status while a request is in flight. Reading it twice could file a body under `Metrics` while answering 503, which would make a test's claims contradict each other.

I decide acceptance by the class of the status, not by equality with 200. Codes from 200 up to but not including 300 count as accepted and go to `Metrics`. Anything else goes to `RejectedMetrics`. A test that sets 204 or 202 most likely means "accept but answer differently", and putting those bodies into the rejected set would surprise it. The chosen status is always written to `context.Response.StatusCode`, so with a 2xx code the client sees exactly what the test asked for.

The body is still read and deserialized in every case, before the answer is sent. Keeping the read lets the client finish its upload. It also keeps the "before it answers" promise for both collections, so each body is already in its collection by the time the program sees the response. A malformed body still throws out of the callback as it does today; that is outside this task.

For waiting I add `NextRejectedMetric`, shaped like `NextMetric`: up to 10 s on `RejectedMetrics.TryTake`, failing with its own message, "no rejected metric arrived". The two waits could share a private helper that takes the collection and the message. With only two short methods the duplication is three lines, and the fixture reads more plainly as is. `NextMetric` keeps its message "no metric arrived" and its timeout.

Take an example. A test saves {"name":"Kept"} and the program posts it. Under the present lines the body lands in `Metrics`, the response is 200, and `NextMetric()["name"]` is "Kept". Under the new lines with `EndpointStatus` left at `OK`, the result is the same. If the test first sets `EndpointStatus = HttpStatusCode.ServiceUnavailable`, the body lands in `RejectedMetrics` and the response is 503. `NextRejectedMetric()["name"]` then returns "Kept", and `NextMetric()` would fail after 10 s because `Metrics` stays empty. If the test then sets the status back to `OK` and the program retries, which is probably what the sender does with unsent files, the retry shows up through `NextMetric`.

Lifetime needs a thought. The status and `RejectedMetrics` are instance members, and xUnit builds a new fixture instance per test. So each test starts with the endpoint accepting and nothing rejected, and `Dispose` does not need to reset them the way it resets the static `MetricsSender.SendIntervalMs`. Within one test, though, some tests call `Dispose()` and then `StartEndpoint()` to simulate an outage. Because the status lives on the instance and not on the listener, it survives that restart. A test that set 503 before stopping the endpoint gets 503 again after starting it. I note this at `StartEndpoint`, since that is where someone would look for it.

The header comment says received bodies collect in `Metrics`. The class comment promises each test starts with the endpoint up. The comment on `Receive` says it keeps each posted metric. All three become incomplete once posts can be refused, so I extend them to name the status option, the second collection and its wait. The existing `using System.Net;` already brings in `HttpStatusCode`, so no import is needed.

Nothing callers rely on changes. `Metrics`, `NextMetric`, `StartEndpoint`, `Dispose`, `SaveMetric`, `RunOnUiThread`, `Main` and `RunContext` keep their signatures and behaviour under the default status. A test for the new option should pin down three things. With a 5xx status, a saved metric appears through `NextRejectedMetric` and not through `NextMetric`. After switching back to `OK`, the same name arrives through `NextMetric`, which shows the program kept it. A 4xx status is worth a case of its own, to record whether the sender gives up or retries.

@@ -1,7 +1,9 @@
 /*
  * Shared fixture for the program's tests. Each test's constructor empties the metrics folder,
  * removes the Environment setting, writes a free Port, and starts a fake metrics endpoint whose
- * received JSON bodies collect in Metrics, where NextMetric waits for them. Dispose closes that
+ * received JSON bodies collect in Metrics, where NextMetric waits for them. A test may set
+ * EndpointStatus to make the endpoint answer with another status; bodies it answers outside 2xx
+ * collect in RejectedMetrics instead, where NextRejectedMetric waits for them. Dispose closes that
  * endpoint and restores the static send interval. Program runs are queued through RunOnUiThread to
  * one background STA thread, and the event it returns tells when a run has ended.
  */
@@ -24,8 +26,8 @@
 
 namespace CyviRia.Tests
 {
-    // Each test starts with the metrics endpoint that App.config names up, no saved metrics, no
-    // Environment, a free Port and the default send interval.
+    // Each test starts with the metrics endpoint that App.config names up and accepting every
+    // post, no saved metrics, no Environment, a free Port and the default send interval.
     public abstract class ProgramTest : IDisposable
     {
         /// <summary>
@@ -36,6 +38,25 @@
         protected readonly int Port;
         protected readonly BlockingCollection<Dictionary<string, object>> Metrics = new BlockingCollection<Dictionary<string, object>>();
         private HttpListener endpoint;
+
+        /// <summary>
+        /// Bodies the endpoint answered with a status outside 2xx, in the order they arrived.
+        /// </summary>
+        protected readonly BlockingCollection<Dictionary<string, object>> RejectedMetrics = new BlockingCollection<Dictionary<string, object>>();
+
+        // Written by the test thread and read by the listener's callback, hence volatile.
+        private volatile HttpStatusCode endpointStatus = HttpStatusCode.OK;
+
+        /// <summary>
+        /// The status the endpoint answers every later post with. A 2xx status counts as accepted
+        /// and the body goes to Metrics; any other status counts as refused and the body goes to
+        /// RejectedMetrics.
+        /// </summary>
+        protected HttpStatusCode EndpointStatus
+        {
+            get { return endpointStatus; }
+            set { endpointStatus = value; }
+        }
 
         // Under Mono, Application.Exit ends the loop of the first thread that ran one, so every
         // program of the tests runs on this one thread.
@@ -89,13 +110,14 @@
         {
             endpoint = new HttpListener();
             // The port is fixed, so only one endpoint can listen at a time; the running one must
-            // be closed before another is started.
+            // be closed before another is started. EndpointStatus belongs to the test, not to the
+            // listener, so a restarted endpoint keeps answering with the status set before.
             endpoint.Prefixes.Add("http://127.0.0.1:18931/");
             endpoint.Start();
             endpoint.BeginGetContext(Receive, null);
         }
 
-        // Keeps each posted metric before it answers.
+        // Keeps each posted metric, as accepted or refused by EndpointStatus, before it answers.
         private void Receive(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -110,10 +132,22 @@
                 // re-arming ends the receive loop.
                 return;
             }
+            Dictionary<string, object> metric;
             using (var reader = new StreamReader(context.Request.InputStream))
             {
-                Metrics.Add(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd()));
-            }
+                metric = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+            }
+            // Read once, so the collection a body lands in always matches the answer it gets.
+            HttpStatusCode status = EndpointStatus;
+            if ((int)status >= 200 && (int)status < 300)
+            {
+                Metrics.Add(metric);
+            }
+            else
+            {
+                RejectedMetrics.Add(metric);
+            }
+            context.Response.StatusCode = (int)status;
             context.Response.Close();
         }
 
@@ -123,6 +157,15 @@
             // Waits up to 10 s for the next posted metric and fails the test with a message if
             // none comes.
             Assert.True(Metrics.TryTake(out metric, 10000), "no metric arrived");
+            return metric;
+        }
+
+        protected Dictionary<string, object> NextRejectedMetric()
+        {
+            Dictionary<string, object> metric;
+            // Waits up to 10 s for the next post the endpoint refused and fails the test with a
+            // message if none comes.
+            Assert.True(RejectedMetrics.TryTake(out metric, 10000), "no rejected metric arrived");
             return metric;
         }
 
